The in-hospital pay record reply carries its costs, fees and start and end dates only as text. Anyone who wants to add up amounts or compare dates has to parse that text, and nothing fixes how, so regional settings can change the result and a bad value may pass unnoticed. Let callers get these values as decimals and dates directly from the reply, with a blank value kept distinct from an unreadable one. They should also be able to learn which values are unreadable without an exception. The existing text properties and the XML must stay exactly as they are.

The reply class is a plain carrier of strings. The comment above ResultCode says so outright: costs, dates and flags arrive as text and are neither parsed nor checked. The setters of StartDate, EndDate, TotalCost and PrePayCost only store what they are given, and the four fee properties are bare auto-properties. That is fine for moving XML around, but it leaves the one class that knows which of its values are amounts and which are dates silent on how to read them.

The cost of that silence is in the details of parsing. A decimal parse under the machine's own culture reads "1234.50" as 1234.50 in one region and as 123450 in another where the dot separates thousands. Dates have the same trouble with day and month order. Each place that reads the reply probably has to settle this for itself, and two places can settle it differently.

The obvious direction is to change the type of TotalCost to decimal and StartDate to DateTime. I rule that out. The properties are what the serializer writes and reads, so a new type changes the element text and makes a blank element fail during deserialization. It also breaks any code that assigns a string. The text has to remain the stored form, with typed reading laid beside it.

Typed reading can be exposed as properties or as methods. I choose methods, one for each value, such as GetTotalCost and GetStartDate. XmlSerializer looks only at public properties and fields, so methods need no ignore attribute and cannot leak into the XML. A method is also a more honest home for something that can throw, because readers expect a property getter to be harmless.

The result type is nullable because two situations have to be kept apart. A missing element leaves the string null, and an empty one leaves it empty; both mean that no value was sent, and null expresses that. Text such as "abc" in TotalCost means that something was sent and cannot be understood. Returning null there as well would make a corrupt cost look like an absent one, which is a poor outcome for money, so that case raises a FormatException naming the property and the text.

Concretely, with TotalCost set to "1234.50", the only thing available at present is the string "1234.50". With the new method, GetTotalCost returns the decimal 1234.50 whatever the culture of the thread, because the parse always uses the invariant culture. With TotalCost null or consisting of blanks it returns null, and the property itself still hands back precisely the text it holds.

For amounts I allow surrounding white space, a leading sign and a decimal point, and nothing more. The ready-made NumberStyles.Number is tempting, but it permits thousands separators, and under the invariant culture it turns "12,5" into 125 without complaint. A silent factor of ten is worse than a refusal. The price is that "1,234.50" is refused too; I accept that, since the text stays available and the refusal is visible. A negative amount such as "-20.00" is read as it stands, as a refund or correction may well be expressed that way.

Dates need a decision that the class cannot settle alone, because nothing here states the form that the other side sends. I accept a short fixed set: year, month and day with dashes or slashes, optionally with a time to the second, the dashed form with a T before the time, and the two compact forms of eight and fourteen digits. All of them start with the year, so day and month cannot trade places. Whether the real service sends some further form still has to be checked, and adding one means adding one string to the array.

As an example, a StartDate of "2024-1-5" gives 5 January 2024 at midnight, and "20240105083000" gives the same day at 08:30:00. The single-letter month, day and hour specifiers take two digits as well, so "2024-01-05" matches the same pattern as the unpadded text. By contrast, "05/01/2024" matches none of the patterns, and GetStartDate throws instead of choosing between January and May. An impossible day such as "2024-02-30" is refused in the same way.

Throwing suits a caller who wants one value, but it is awkward for one who wants to judge the whole reply before showing it. For that I add GetUnreadableValues, which goes through both dates and all six amounts and returns the names of the properties that cannot be read. With EndDate "tomorrow" and SelfFee "n/a" and everything else fine, it returns EndDate followed by SelfFee. An empty list means that every one of the eight methods can be called without an exception.

The throwing methods and the list must never disagree, so both rest on the same two private readers, which report success and hand back a nullable result. The public methods turn a failure into an exception, and the list turns it into a name. Catching FormatException inside the check would also work, but it uses exceptions for ordinary flow and tells the caller nothing extra.

I deliberately leave reading out of xmlToBean. It would be possible to refuse a reply there as soon as an amount is bad, but a reply that loads today would then fail to load, and a caller who only wants ErrorMsg would lose it because of an unrelated fee. Loading therefore stays as it is, and its summary points to the check that can follow. IsPact and PayIemCount also stay text only: I know of no fixed set of values for the flag, and I do not want to invent a meaning for the other.

Three comments need attention. The claim that nothing is parsed here becomes false, so it has to say that the properties keep their text and that the Get methods interpret it. The file header should mention the typed reading, and the xmlToBean summary should make plain that the text is not examined during loading. Two namespaces come in, one for the list and one for the culture and number styles; both belong to the standard library.

Tests should pin the boundary between null and failure: null, "" and "   " give null, while "abc" throws and the message contains the property name. They should run "1234.50" under a culture with a decimal comma, confirm that "12,5" is refused, and take one date through each accepted form. One more test should serialize a filled reply and check that no element appears beyond the existing twenty properties, then load it back and compare the strings, since the XML staying put is the condition on which the whole addition rests.

@@ -3,9 +3,13 @@
  * department, total and prepaid cost, pay item fields, pact data, flow numbers and five fee and
  * supplement values. beanToXml writes it with default XmlWriter settings. xmlToBean reads a string
  * through a StringReader into a temporary Response, then copies every property onto this instance.
+ * The Get methods read the costs, fees and the two dates as decimal and DateTime values, and
+ * GetUnreadableValues names those whose text cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -35,8 +39,9 @@
 		#endregion
 		#region 属性
 		/// <summary>
-		/// Every property is a string, so costs, dates and flags arrive as text and are neither
-		/// parsed nor checked here.
+		/// Every property is a string and keeps its text exactly as it arrived; setting one checks
+		/// nothing. The Get methods read costs, fees and dates from that text. Flags have no such
+		/// method and stay text only.
 		/// </summary>
 		public string ResultCode
 		{
@@ -86,6 +91,13 @@
 				_StartDate = value;
 			}
 		}
+		/// <summary>
+		/// StartDate as a date: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public DateTime? GetStartDate()
+		{
+			return ReadDate("StartDate", _StartDate);
+		}
 		public string EndDate
 		{
 			get
@@ -97,6 +109,13 @@
 				_EndDate = value;
 			}
 		}
+		/// <summary>
+		/// EndDate as a date: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			return ReadDate("EndDate", _EndDate);
+		}
 		public string BedNO
 		{
 			get
@@ -130,6 +149,13 @@
 				_TotalCost = value;
 			}
 		}
+		/// <summary>
+		/// TotalCost as an amount: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public decimal? GetTotalCost()
+		{
+			return ReadAmount("TotalCost", _TotalCost);
+		}
 		public string PrePayCost
 		{
 			get
@@ -140,6 +166,13 @@
 			{
 				_PrePayCost = value;
 			}
+		}
+		/// <summary>
+		/// PrePayCost as an amount: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public decimal? GetPrePayCost()
+		{
+			return ReadAmount("PrePayCost", _PrePayCost);
 		}
 		public string PayItem
 		{
@@ -220,6 +253,35 @@
 		public string SelfFee { get; set; }
 		public string SuppleFee { get; set; }
 		public string SuppleStatus { get; set; }
+		/// <summary>
+		/// MedicalTCFee as an amount: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public decimal? GetMedicalTCFee()
+		{
+			return ReadAmount("MedicalTCFee", MedicalTCFee);
+		}
+		/// <summary>
+		/// MedicalAccountFee as an amount: null when blank, FormatException when the text cannot be
+		/// read.
+		/// </summary>
+		public decimal? GetMedicalAccountFee()
+		{
+			return ReadAmount("MedicalAccountFee", MedicalAccountFee);
+		}
+		/// <summary>
+		/// SelfFee as an amount: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public decimal? GetSelfFee()
+		{
+			return ReadAmount("SelfFee", SelfFee);
+		}
+		/// <summary>
+		/// SuppleFee as an amount: null when blank, FormatException when the text cannot be read.
+		/// </summary>
+		public decimal? GetSuppleFee()
+		{
+			return ReadAmount("SuppleFee", SuppleFee);
+		}
 
 
 		#endregion
@@ -234,7 +296,8 @@
 		}
 		/// <summary>
 		/// Copies all twenty properties one by one. A property added to the class must also be
-		/// copied here, or it stays unset after reading.
+		/// copied here, or it stays unset after reading. Cost, fee and date text is copied without
+		/// being examined; call GetUnreadableValues afterwards to find what cannot be read.
 		/// </summary>
 		public void xmlToBean(String xmlStr){
 				Response u;
@@ -265,5 +328,114 @@
 				u = null;
 		}  
 		#endregion
+
+		#region 金额日期读取
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them "12,5" would read as 125.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Every form starts with the year, so day and month cannot be swapped. A single M, d or H
+		/// also takes two digits.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm:ss",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+		/// <summary>
+		/// Names the date, cost and fee properties whose text cannot be read. Blank values are not
+		/// named. When the list is empty, none of the Get methods for single values throws.
+		/// </summary>
+		public List<string> GetUnreadableValues()
+		{
+			List<string> names = new List<string>();
+			AddUnreadableDate(names, "StartDate", _StartDate);
+			AddUnreadableDate(names, "EndDate", _EndDate);
+			AddUnreadableAmount(names, "TotalCost", _TotalCost);
+			AddUnreadableAmount(names, "PrePayCost", _PrePayCost);
+			AddUnreadableAmount(names, "MedicalTCFee", MedicalTCFee);
+			AddUnreadableAmount(names, "MedicalAccountFee", MedicalAccountFee);
+			AddUnreadableAmount(names, "SelfFee", SelfFee);
+			AddUnreadableAmount(names, "SuppleFee", SuppleFee);
+			return names;
+		}
+		private static void AddUnreadableDate(List<string> names, string name, string text)
+		{
+			DateTime? date;
+			if (!TryReadDate(text, out date))
+			{
+				names.Add(name);
+			}
+		}
+		private static void AddUnreadableAmount(List<string> names, string name, string text)
+		{
+			decimal? amount;
+			if (!TryReadAmount(text, out amount))
+			{
+				names.Add(name);
+			}
+		}
+		private static DateTime? ReadDate(string name, string text)
+		{
+			DateTime? date;
+			if (!TryReadDate(text, out date))
+			{
+				throw new FormatException(name + " is not a readable date: " + text);
+			}
+			return date;
+		}
+		private static decimal? ReadAmount(string name, string text)
+		{
+			decimal? amount;
+			if (!TryReadAmount(text, out amount))
+			{
+				throw new FormatException(name + " is not a readable amount: " + text);
+			}
+			return amount;
+		}
+		/// <summary>
+		/// Blank text counts as read and gives null; false means there is text in no known form.
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTime? date)
+		{
+			date = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
+		private static bool TryReadAmount(string text, out decimal? amount)
+		{
+			amount = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			amount = parsed;
+			return true;
+		}
+		#endregion
 	}
 }
